While a briefing or reward board is open, the rest of the quest display carries on behind it. The complete button can come up under an unread briefing, and clicking it resolves a quest whose board is still on screen. Quest descriptions pile up when requested repeatedly, and an old one can hang over the next board.

An open board should have the quest display to itself. Completion reported meanwhile should wait until the briefing is confirmed. One click on the button should resolve one quest, and at most one description should show, never alongside a board.

The progress listener acts on each value the moment it arrives. Anything at or above 1 goes straight to ShowCompleteButton and anything lower goes to HideCompleteButton, with no look at what else is on screen. The display does know when a board is up, because it stores the briefing and the reward in two fields, but those fields only serve to set the board up and destroy it later.

That matters because a new quest can report progress before its briefing is read. The existing comment in CompleteClicked says so: resolving a quest without a reward starts the next quest, whose progress events may show the button again. QuestStarted puts the briefing up in that same chain of calls, so the button can appear under a board that the player has not confirmed.

The consequence is more than visual. If the player clicks the button then, CompleteClicked calls ResolveQuest while the briefing is still there. When another quest starts, QuestStarted overwrites currentBriefing and the first board loses its only reference. Its OK button still leads to BriefingOKClicked, which destroys whatever currentBriefing points at by then, so the wrong board disappears and the first one stays.

CompleteClicked also trusts every click. It hides the button first, but hiding probably runs as a transition rather than an instant removal, so a quick second click may still land. Today that second click reaches ResolveQuest again, possibly with a reward board already open. I want a click to count only when there is a completed quest to resolve and no board in the way.

Descriptions have a related problem. ShowQuestDescription instantiates a fresh object at the same offset on every request and schedules its destruction after 3 seconds, keeping no reference. Three requests within one second leave three copies on top of each other. If the player asks for a description and then completes the quest a second later, the old text hangs on for about two more seconds, over whichever board opens next.

All of this comes from one missing piece of state, so I replace the two board fields with a single currentBoard and let both board types go through OpenBoard and CloseBoard. Only one board is meant to be up at a time: the header says QuestManager moves on only after the reward raises RewardDone. Keeping both fields and testing each of them everywhere would also work, but every check would have to remember both.

Completion becomes something the display remembers instead of something it acts on at once. The listener records in questComplete whether progress is at or above 1, then calls RefreshCompleteButton, which shows the button only if the quest is complete and no board is open. The alternative is to ignore progress events while a board is up, but then a quest that is already finished at its start might never offer its button, since nothing guarantees that the value is sent again.

Take a quest that reports 1 while its briefing is open. At present the listener shows the button immediately. With the new lines questComplete becomes true, IsBoardOpen returns true, and the button stays hidden. When the player confirms, BriefingOKClicked closes the board, shows the flag and icon, triggers the briefing-done event and then refreshes, and the button comes up. If the last value was 0.5 instead, questComplete is false and the same refresh leaves the button hidden.

The refresh in BriefingOKClicked comes after TriggerQuestBriefingDone on purpose. That call may itself cause progress to be reported, and I want the latest value to decide. Refreshing earlier could flash the button up for a value that is replaced a moment later. The reverse order of events at a quest start is covered as well: if progress arrives before the briefing, OpenBoard refreshes and takes the button down again.

CloseBoard has to clear the reference itself. Unity's Destroy only takes effect at the end of the frame, so straight after it the object still compares as not null. Without the explicit null, the refresh in BriefingOKClicked would believe the briefing was still open and hold the button back, possibly for good if no further progress arrived.

The reward path needs one extra step. Progress reported while the reward board is up belongs to the quest that has just been resolved, so RewardDone sets questComplete to false before ResolveReward moves on. Otherwise a leftover 1 could offer completion for the next quest. I do not reset the value in QuestStarted, because the order in which the manager raises its start and progress events still has to be checked, and a reset there could throw away a genuine value for the new quest.

For descriptions, the display now keeps currentDescription. A new request removes the previous one and starts its own 3 seconds, so repeated requests refresh the text instead of stacking it. Opening a board or completing the quest removes it early, and a request that arrives while a board is open is ignored. The ordinary route stays intact: the game's tests confirm the briefing and then click the quest flag, and by that time currentBoard is null, so the description appears with the same prefab, offset and lifetime.

I leave the night GUI calls where they are in each handler. Moving them into the shared helpers looks tempting, but in RewardStarted ApplyRewardImmediately runs before DisableNightGUI, and folding the two together would swap that order for no benefit. A null reward, or a reward without a display, still opens nothing, because the check on the display object remains.

Tests should pin down the sequences rather than the fields. Progress 1 during a briefing must leave the complete button hidden until OK is clicked and show it afterwards, while 1 followed by 0 during the briefing must leave it hidden afterwards. Two quick clicks on the button must resolve one quest. Two description requests in a row must leave one description once the frame has ended, and completing a quest must leave none. A reward that closes after a stray 1 must not offer completion for the following quest.

@@ -6,6 +6,10 @@
  * then QuestManager applies the reward and moves on. The complete button only works at night, and
  * its particles only emit at night while the button is shown. The night GUI is disabled while a
  * briefing or reward board is open.
+ *
+ * An open board has the quest display to itself. Completion reported while one is open is
+ * remembered, and the complete button only comes up once the briefing is confirmed. At most one
+ * quest description is shown at a time, and never together with a board.
  */
 using UnityEngine;
 
@@ -17,8 +21,14 @@
 	public GameObject questFlag;
 	public GameObject questIconPosition;
 	
-	private GameObject currentBriefing;
-	private GameObject currentReward;
+	// The briefing or reward board that is open, or null when there is none.
+	private GameObject currentBoard;
+	private GameObject currentDescription;
+	
+	// True while the last reported progress of the current quest is at or above 1, even if the
+	// complete button is held back by an open board.
+	private bool questComplete = false;
+	
 	public GameObject descriptionPrefab;
 	public Vector3 descriptionOffset = Vector3.zero;
 	
@@ -40,21 +50,19 @@
 	}
 	
 	private void QuestStarted(AbstractQuest quest) {
-		currentBriefing = Managers.Objects.QuestManager.GetBriefingDisplay();
-		currentBriefing.transform.parent = transform;
-		currentBriefing.transform.localPosition = Vector3.zero;
-		
-		currentBriefing.transform.FindChild("@OKButton").GetComponent<ObjectClickedScript>().ObjectClicked += new ObjectClickedScript.ObjectClickedHandler(BriefingOKClicked);
+		GameObject briefing = Managers.Objects.QuestManager.GetBriefingDisplay();
+		OpenBoard(briefing);
+		
+		briefing.transform.FindChild("@OKButton").GetComponent<ObjectClickedScript>().ObjectClicked += new ObjectClickedScript.ObjectClickedHandler(BriefingOKClicked);
 		
 		Managers.Gui.DisableNightGUI();
 	}
 	
 	private void RewardStarted(AbstractReward reward) {
-		currentReward = (reward == null)?null:reward.GetRewardDisplay();
-		
-		if(currentReward != null) {
-			currentReward.transform.parent = transform;
-			currentReward.transform.localPosition = Vector3.zero;
+		GameObject rewardDisplay = (reward == null)?null:reward.GetRewardDisplay();
+		
+		if(rewardDisplay != null) {
+			OpenBoard(rewardDisplay);
 			
 			// ApplyRewardImmediately runs as the board appears; ApplyReward runs later, through
 			// RewardDone and QuestManager.ResolveReward.
@@ -68,18 +76,30 @@
 	private void BriefingOKClicked() {
 		Managers.Gui.EnableNightGUI();
 		
-		Destroy(currentBriefing);
+		CloseBoard();
 		
 		ShowQuestFlag();
 		ShowQuestIcon();
 		
 		Managers.Objects.QuestManager.TriggerQuestBriefingDone();
+		
+		// Brings up the complete button if the quest was already finished behind the briefing. This
+		// comes last so that progress reported by the call above is taken into account.
+		RefreshCompleteButton();
 	}
 
 	private void CompleteClicked() {
-		// The button is hidden before resolving because resolving a quest without a reward starts
-		// the next quest, whose progress events may show the button again.
+		// The button may still take a click while it slides out, so a click only counts while there
+		// is a finished quest and no board is open.
+		if(!questComplete || IsBoardOpen()) {
+			return;
+		}
+		
+		// The completion is cleared and the button hidden before resolving because resolving a quest
+		// without a reward starts the next quest, whose progress events may complete it again.
+		questComplete = false;
 		HideCompleteButton();
+		HideQuestDescription();
 		Managers.Objects.QuestManager.ResolveQuest();
 		
 		HideQuestFlag();
@@ -89,8 +109,39 @@
 	private void RewardDone() {
 		Managers.Gui.EnableNightGUI();
 		
-		Destroy(currentReward);
+		CloseBoard();
+		
+		// Progress reported while the reward board was open belongs to the quest that was just
+		// resolved, so it must not carry over to the next one.
+		questComplete = false;
 		Managers.Objects.QuestManager.ResolveReward();
+	}
+	
+	private void OpenBoard(GameObject board) {
+		currentBoard = board;
+		currentBoard.transform.parent = transform;
+		currentBoard.transform.localPosition = Vector3.zero;
+		
+		// Clears away whatever would otherwise stay visible or clickable next to the board.
+		HideQuestDescription();
+		RefreshCompleteButton();
+	}
+	private void CloseBoard() {
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here to
+		// make IsBoardOpen correct right away.
+		Destroy(currentBoard);
+		currentBoard = null;
+	}
+	private bool IsBoardOpen() {
+		return currentBoard != null;
+	}
+	
+	private void RefreshCompleteButton() {
+		if(questComplete && !IsBoardOpen()) {
+			ShowCompleteButton();
+		} else {
+			HideCompleteButton();
+		}
 	}
 	
 	private void ShowCompleteButton() {
@@ -134,12 +185,9 @@
 		progressBar.GetComponent<ProgressBarFiller>().SetValueGradually(progress);
 		
 		// Progress at or above 1 means the quest is complete; any lower value, such as the 0 sent
-		// when a new quest starts, hides the button.
-		if (progress >= 1) {
-			ShowCompleteButton();	
-		} else {
-			HideCompleteButton();
-		}
+		// when a new quest starts, takes that back and hides the button.
+		questComplete = progress >= 1;
+		RefreshCompleteButton();
 	}
 	
 	private void DayStarted() {
@@ -152,10 +200,24 @@
 	}
 	
 	private void ShowQuestDescription(string descriptionKey) {
-		GameObject descGO = GameObject.Instantiate(descriptionPrefab, descriptionOffset, Quaternion.identity) as GameObject;
-		descGO.GetComponentInChildren<SpriteText>().Text = Languages.Instance.GetLocalizedString(descriptionKey);
-		
-		Destroy(descGO, 3f);
+		if(IsBoardOpen()) {
+			return;
+		}
+		
+		// A repeated request replaces the description and starts its display time again.
+		HideQuestDescription();
+		
+		currentDescription = GameObject.Instantiate(descriptionPrefab, descriptionOffset, Quaternion.identity) as GameObject;
+		currentDescription.GetComponentInChildren<SpriteText>().Text = Languages.Instance.GetLocalizedString(descriptionKey);
+		
+		Destroy(currentDescription, 3f);
+	}
+	private void HideQuestDescription() {
+		// The description may already be gone because its display time ran out.
+		if(currentDescription != null) {
+			Destroy(currentDescription);
+		}
+		currentDescription = null;
 	}
 	
 	private void ShowQuestIcon() {
